The per-player land helpers for fear and event effects (remove, replace, damage, push and gather island pieces) tell the caller nothing about what happened. A caller cannot learn which spirit picked which land, or which pieces were chosen there. Effects with a follow-up step ("…then 1 fear in that land", "…if a Town was removed") therefore cannot be built on these helpers. Callers should be able to opt in and receive, per spirit that acted, the land it picked and, where the helper selects pieces itself, the pieces it chose. Existing calls must behave exactly as today.

Five helpers share one shape. EachPlayerRemovesIslandPieces, EachPlayerReplacesIslandPieces, EachPlayerPushesIslandPieces and EachPlayerGathersIslandPieces build a land filter and an activationMethod closure and hand both to EachPlayerSelectsLandAndPerformsAction. EachPlayerDealsDamageInLand runs its own loop over SpiritControllers with ActivateSelectLocation. All five return a bare IEnumerator. The outcome of a spirit's choices is never exposed. In the damage helper the SelectLocationActivation list is even built locally and thrown away after each spirit. A fear card that has to react to what each player did has nothing to read.

The information is already in hand inside the closures. Each activationMethod receives the spirit s and the land it chose. In the remove and replace helpers, every chosen piece goes through removePieceResponse or replacePieceResponse before its action is performed. In the damage helper, GetSelectedLand returns the land right after the spirit picks it. So the missing feature is a way to hand these values back, not to compute anything new.

I want the reporting to work like the rest of the engine, where coroutines fill a caller-supplied list: storedResults on DistributeDamage, and the activation lists. Each helper gets one new optional parameter at the end of its parameter list, a List of a small result type. When the caller passes a list, one entry is appended per spirit that acts. The result type is a public class nested in GameController, so it lives next to the helpers that produce it. It holds the spirit, the land and a ChosenPieces list, plus a ChosePieces convenience check. Appending the parameter last matters. The fear cards that use these helpers pass their arguments positionally, for example DahanRaid passes six positional arguments to EachPlayerDealsDamageInLand. A trailing optional parameter with a null default leaves every existing call compiling and behaving as before.

I name the parameter landActionResults rather than storedResults. EachPlayerDealsDamageInLand already declares a local storedResults inside its loop, and a parameter of the same name would clash with that local. The longer name also makes clear that this list is about per-land outcomes, not selection activations.

The other option would be to make each helper return its results through a new return type, or to add overloads. Both break the shape every caller relies on: a coroutine that is exhausted and yielded. Overloads would also double five long signatures. A stored-results list fits the coroutine style, costs nothing when null, and matches what callers already do with DistributeDamage.

In the remove and replace helpers, a spirit's pieces must go into that spirit's entry. The piece callbacks are created once per helper call, not once per spirit. So I keep a closure variable, currentLandActionResult, which activationMethod sets when the spirit's land is known. The piece callback appends to whatever it points to. Spirits act one after another, so only one entry is current at a time. In the remove helper, afterActionMethod already resets the shared counters between lands, and I also clear the current entry there. The replace helper passes null for afterActionMethod, so there the next activation simply overwrites the variable. The piece is recorded before DoAction runs RemoveIslandPieces or ReplacePieces. That way the controller in the list is the piece that was chosen, even though by the time the caller reads it, it has left the board or been swapped out.

A shared private helper creates an entry and appends it. It returns null when no list was passed, so the common case allocates nothing. Because of that null, the piece callbacks use a null-conditional call on the current entry. The activationMethod lambdas that were single expressions become block lambdas: they record first, then return the same SelectPiecesAndDoAction, ActivatePush or ActivateGather call with the same arguments as before. The returned enumerators are unchanged. Only a side effect on the optional list is added, and it happens when the lambda is invoked.

Push and gather are the honest limit of this change. Those helpers delegate the piece choice to ActivatePush and ActivateGather, and here I only know those methods' parameters, not any way they report what moved. So for these two the entry carries only the spirit and the land: the origin land for push, the destination land for gather. ChosenPieces stays empty, and the doc comments say so. The damage helper is similar. DistributeDamage picks its targets inside ActivateDealDamage, so its entry also lists no pieces. I record it right after GetSelectedLand, before the rule action deals damage.

For the helpers built on EachPlayerSelectsLandAndPerformsAction, an entry appears only when activationMethod is invoked. That is probably only after a spirit has actually picked a land, so a spirit that declines an optional choice gets no entry. The damage helper makes this explicit: it records inside the DidSelectLand branch. A spirit that picks a land but then takes no pieces, because the piece selection is also optional, still gets an entry with an empty ChosenPieces. ChosePieces is there to make that case easy to test.

An example with two spirits shows the difference. A removal helper runs with numberOfPieces 2. Spirit A picks land X and removes two explorers, and spirit B declines. Today the caller gets back only an exhausted coroutine and cannot tell which land was used. With a list passed in, the list holds one entry: spirit A, land X, and the two explorer controllers in the order chosen. B has no entry. With no list passed, as in all current calls, the run is identical to today: same prompts, same removals, same journal entries.

For per-type mode, the new recording sits beside the existing bookkeeping in removePieceResponse. pieceTypeToRemove and numberCurrentlyRemoved are updated exactly as before, so the "2 explorers or 1 town" locking is untouched. Health mode is unaffected too, because healthRemoved is only touched where it was before.

One caveat: the list is plain runtime state, not part of saved data. When the engine resumes mid-coroutine, actions already in the journal are skipped. The list probably then reflects only what ran after the resume, so callers should read it within the same coroutine that filled it. I state nothing about persistence in the doc comments, since nothing persists.

A test should pin down the following. With a null list, each helper produces exactly the same actions as now. With a list, remove and replace record one entry per acting spirit, with pieces in selection order and captured before removal. Push, gather and damage record spirit and land with no pieces. A spirit that declines an optional land choice adds nothing.

@@ -18,12 +18,54 @@
     public partial class GameController
     {
         /// <summary>
+        /// What one spirit did in one of the EachPlayer land helpers: the spirit that acted, the
+        /// land it picked and, where the helper selects pieces itself, the pieces it chose there.
+        /// Pieces are listed in the order they were chosen and are captured before the action on
+        /// them is performed, so removed or replaced pieces are still listed.
+        /// </summary>
+        public class EachPlayerLandActionResult
+        {
+            public SpiritController Spirit { get; private set; }
+            public LandController Land { get; private set; }
+            public List<PieceController> ChosenPieces { get; private set; }
+
+            public EachPlayerLandActionResult(SpiritController spirit, LandController land)
+            {
+                Spirit = spirit;
+                Land = land;
+                ChosenPieces = new List<PieceController>();
+            }
+
+            public bool ChosePieces
+            {
+                get { return ChosenPieces.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for a spirit that picked a land and appends it to landActionResults.
+        /// Returns null and records nothing when no list was given.
+        /// </summary>
+        private EachPlayerLandActionResult RecordEachPlayerLandAction(List<EachPlayerLandActionResult> landActionResults, SpiritController spirit, LandController land)
+        {
+            if (landActionResults == null)
+            {
+                return null;
+            }
+            EachPlayerLandActionResult result = new EachPlayerLandActionResult(spirit, land);
+            landActionResults.Add(result);
+            return result;
+        }
+
+        /// <summary>
         /// Lets each spirit pick a land holding matching island pieces and remove pieces there. The
         /// mode depends on which argument is given, checked in this order: a fixed numberOfPieces,
         /// a per-type count from numbersOfTypesToRemove, or a health budget from amountOfHealth. If
-        /// none of them is given, one piece is removed per land.
-        /// </summary>
-        public IEnumerator EachPlayerRemovesIslandPieces(BaseController source, Func<SpiritController, IslandPieceController, bool> pieceCriteria, int? numberOfPieces, Func<SpiritController, LandController, int> amountOfHealth = null, Dictionary<IslandPieceType, int> numbersOfTypesToRemove = null, bool isOptional = false, RuleActionType? ruleActionType = null, Func<SpiritController, LandController, bool> landCriteria = null, bool eliminateOptions = false, string landCriteriaDescription = "lands", string pieceCriteriaDescription = "pieces")
+        /// none of them is given, one piece is removed per land. When landActionResults is given,
+        /// one entry is appended for each spirit that picks a land, listing the pieces it chose to
+        /// remove there.
+        /// </summary>
+        public IEnumerator EachPlayerRemovesIslandPieces(BaseController source, Func<SpiritController, IslandPieceController, bool> pieceCriteria, int? numberOfPieces, Func<SpiritController, LandController, int> amountOfHealth = null, Dictionary<IslandPieceType, int> numbersOfTypesToRemove = null, bool isOptional = false, RuleActionType? ruleActionType = null, Func<SpiritController, LandController, bool> landCriteria = null, bool eliminateOptions = false, string landCriteriaDescription = "lands", string pieceCriteriaDescription = "pieces", List<EachPlayerLandActionResult> landActionResults = null)
         {
             // Set in the two dynamic modes so the selection re-applies the piece criteria after
             // each removal, because those criteria read counters that change as pieces are
@@ -113,6 +155,10 @@
             // that land and the optional landCriteria also accepts it.
             Func<SpiritController, LandController, bool> landCriteriaFilter = (s, l) => FindPieceControllersInPlay(p => fullPieceCriteria(s, l, p)).Any(p => p.OwnerLandController == l) && (landCriteria == null || landCriteria(s, l));
 
+            // The entry of the spirit currently acting, set by activationMethod once its land is
+            // chosen. Null when no landActionResults list was given.
+            EachPlayerLandActionResult currentLandActionResult = null;
+
             // Allow the result of each "remove pieces" activation to have an effect on itself (e.g. Petrifying Glare)
             Func<BaseController, PieceController, IEnumerator> removePieceResponse = (bc, p) =>
             {
@@ -124,13 +170,19 @@
                     pieceTypeToRemove = p.ToIslandPiece().IslandPieceType;
                     numberCurrentlyRemoved++;
                 }
+                currentLandActionResult?.ChosenPieces.Add(p);
                 return DoAction(RemoveIslandPieces(bc, p.ToEnumerable()));
             };
 
-            // Runs once the spirit has chosen land l. Piece selection is filtered to that land,
-            // each chosen piece goes through removePieceResponse, and the dynamic count function
-            // is bound to this spirit and land, or is null in fixed-count mode.
-            Func<BaseController, SpiritController, LandController, IEnumerator> activationMethod = (bc, s, l) => SelectPiecesAndDoAction(bc, p => fullPieceCriteria(s, l, p), removePieceResponse, SelectPieceReason.RemovePiece, null, numberToRemove, null, isOptional, reevaluateCriteria, null, pieceCriteriaDescription, dynamicNumberToRemove is null ? null : new Func<PieceController, int, int>((p, n) => dynamicNumberToRemove(s, l, p, n)));
+            // Runs once the spirit has chosen land l. It first records the spirit and land for the
+            // caller, then filters piece selection to that land; each chosen piece goes through
+            // removePieceResponse, and the dynamic count function is bound to this spirit and
+            // land, or is null in fixed-count mode.
+            Func<BaseController, SpiritController, LandController, IEnumerator> activationMethod = (bc, s, l) =>
+            {
+                currentLandActionResult = RecordEachPlayerLandAction(landActionResults, s, l);
+                return SelectPiecesAndDoAction(bc, p => fullPieceCriteria(s, l, p), removePieceResponse, SelectPieceReason.RemovePiece, null, numberToRemove, null, isOptional, reevaluateCriteria, null, pieceCriteriaDescription, dynamicNumberToRemove is null ? null : new Func<PieceController, int, int>((p, n) => dynamicNumberToRemove(s, l, p, n)));
+            };
 
             // Called after each land's action to clear the shared counters, so one spirit's
             // removals don't restrict the next. In health mode healthRemoved goes back to 0 rather
@@ -139,6 +191,7 @@
             Func<IEnumerator> afterActionMethod = () =>
             {
                 pieceTypeToRemove = null;
+                currentLandActionResult = null;
                 healthRemoved = null;
                 if (amountOfHealth != null) healthRemoved = 0;
                 numberCurrentlyRemoved = 0;
@@ -164,9 +217,10 @@
         /// <summary>
         /// Lets each spirit pick a land with matching island pieces and replace numberToReplace of
         /// them, one by default. For each chosen piece, the replacement type and count are computed
-        /// from that piece.
-        /// </summary>
-        public IEnumerator EachPlayerReplacesIslandPieces(BaseController source, Func<SpiritController, IslandPieceController, bool> pieceCriteria, int? numberOfPieces, Func<IslandPieceController, IslandPieceType> pieceTypeToReplaceWith, Func<IslandPieceController, int> numberOfPiecesToReplaceWith, bool isOptional = false, RuleActionType? ruleActionType = null, Func<SpiritController, LandController, bool> landCriteria = null, string landCriteriaDescription = "lands", string pieceCriteriaDescription = "pieces")
+        /// from that piece. When landActionResults is given, one entry is appended for each spirit
+        /// that picks a land, listing the pieces it chose to replace there.
+        /// </summary>
+        public IEnumerator EachPlayerReplacesIslandPieces(BaseController source, Func<SpiritController, IslandPieceController, bool> pieceCriteria, int? numberOfPieces, Func<IslandPieceController, IslandPieceType> pieceTypeToReplaceWith, Func<IslandPieceController, int> numberOfPiecesToReplaceWith, bool isOptional = false, RuleActionType? ruleActionType = null, Func<SpiritController, LandController, bool> landCriteria = null, string landCriteriaDescription = "lands", string pieceCriteriaDescription = "pieces", List<EachPlayerLandActionResult> landActionResults = null)
         {
             int numberToReplace = 1;
             if (numberOfPieces != null)
@@ -179,12 +233,24 @@
             Func<SpiritController, PieceController, bool> fullPieceCriteria = (s, p) => p.IsIslandPiece && pieceCriteria(s, p.ToIslandPiece()) && p.OwnerLandController != null && (landCriteria == null || landCriteria(s, p.OwnerLandController));
             Func<SpiritController, LandController, bool> landCriteriaFilter = (s, l) => FindPieceControllersInPlay(p => fullPieceCriteria(s, p)).Any(p => p.OwnerLandController == l) && (landCriteria == null || landCriteria(s, l));
 
+            // The entry of the spirit currently acting, set by activationMethod once its land is
+            // chosen. Null when no landActionResults list was given.
+            EachPlayerLandActionResult currentLandActionResult = null;
+
             // Each replaced piece is passed to both callbacks, so the replacement can differ from
-            // piece to piece.
-            Func<BaseController, PieceController, IEnumerator> replacePieceResponse = (bc, p) => DoAction(ReplacePieces(bc, p, pieceTypeToReplaceWith(p.ToIslandPiece()), numberOfPiecesToReplaceWith(p.ToIslandPiece())));
-
-            // This comes second, after selecting a land
-            Func<BaseController, SpiritController, LandController, IEnumerator> activationMethod = (bc, s, l) => SelectPiecesAndDoAction(bc, p => fullPieceCriteria(s, p), replacePieceResponse, SelectPieceReason.ReplacePiece, null, numberToReplace, null, isOptional, false, null, pieceCriteriaDescription);
+            // piece to piece. The piece is recorded before it is replaced.
+            Func<BaseController, PieceController, IEnumerator> replacePieceResponse = (bc, p) =>
+            {
+                currentLandActionResult?.ChosenPieces.Add(p);
+                return DoAction(ReplacePieces(bc, p, pieceTypeToReplaceWith(p.ToIslandPiece()), numberOfPiecesToReplaceWith(p.ToIslandPiece())));
+            };
+
+            // This comes second, after selecting a land; the spirit and land are recorded first
+            Func<BaseController, SpiritController, LandController, IEnumerator> activationMethod = (bc, s, l) =>
+            {
+                currentLandActionResult = RecordEachPlayerLandAction(landActionResults, s, l);
+                return SelectPiecesAndDoAction(bc, p => fullPieceCriteria(s, p), replacePieceResponse, SelectPieceReason.ReplacePiece, null, numberToReplace, null, isOptional, false, null, pieceCriteriaDescription);
+            };
             var eachPlayerSelectsLandAndPerformsAction = EachPlayerSelectsLandAndPerformsAction(
                 source,
                 landCriteriaFilter, // This is first, to select a land
@@ -204,9 +270,11 @@
         /// <summary>
         /// Gives each spirit, in SpiritControllers order, a chance to pick one land from those
         /// matching landCriteria and deal amountOfDamage there. A picked land is taken off the list
-        /// so no two spirits damage the same land, and the loop stops once no lands remain.
-        /// </summary>
-        public IEnumerator EachPlayerDealsDamageInLand(BaseController source, Func<LandController, bool> landCriteria, Func<LandController, int> amountOfDamage, bool isOptional, Func<LandController, IEnumerable<DamageSource>> damageSources = null, RuleActionType ruleActionType = RuleActionType.FearAction)
+        /// so no two spirits damage the same land, and the loop stops once no lands remain. When
+        /// landActionResults is given, an entry with the spirit and its land is appended as soon as
+        /// the spirit picks the land; it lists no pieces.
+        /// </summary>
+        public IEnumerator EachPlayerDealsDamageInLand(BaseController source, Func<LandController, bool> landCriteria, Func<LandController, int> amountOfDamage, bool isOptional, Func<LandController, IEnumerable<DamageSource>> damageSources = null, RuleActionType ruleActionType = RuleActionType.FearAction, List<EachPlayerLandActionResult> landActionResults = null)
         {
             // Computed once before any spirit chooses, so lands that start or stop matching during
             // the loop are not re-checked.
@@ -244,6 +312,7 @@
                 {
                     // Deal damage
                     LandController land = GetSelectedLand(storedResults, 0);
+                    RecordEachPlayerLandAction(landActionResults, spirit, land);
                     // Without explicit damageSources, the spirit itself is the damage source.
                     Func<LandController, IEnumerable<DamageSource>> sourcesForLand = damageSources ?? (l => ((DamageSource)spirit).ToEnumerable());
 
@@ -264,17 +333,24 @@
 
         /// <summary>
         /// Lets each spirit pick a land with matching island pieces and push between
-        /// minNumberOfPieces and maxNumberOfPieces of them out of it.
-        /// </summary>
-        public IEnumerator EachPlayerPushesIslandPieces(BaseController source, Func<SpiritController, IslandPieceController, bool> pieceCriteria, int? minNumberOfPieces, int? maxNumberOfPieces, RuleActionType? ruleActionType = null, bool isOptional = false, bool eliminateOptions = false, Func<SpiritController, LandController, bool> targetLandCriteria = null, Func<SpiritController, LandController, LandController, bool> pushToLandCriteria = null, string criteriaDescription = "lands")
+        /// minNumberOfPieces and maxNumberOfPieces of them out of it. When landActionResults is
+        /// given, an entry with the spirit and the land pushed from is appended for each spirit
+        /// that picks a land; the pushed pieces are not listed.
+        /// </summary>
+        public IEnumerator EachPlayerPushesIslandPieces(BaseController source, Func<SpiritController, IslandPieceController, bool> pieceCriteria, int? minNumberOfPieces, int? maxNumberOfPieces, RuleActionType? ruleActionType = null, bool isOptional = false, bool eliminateOptions = false, Func<SpiritController, LandController, bool> targetLandCriteria = null, Func<SpiritController, LandController, LandController, bool> pushToLandCriteria = null, string criteriaDescription = "lands", List<EachPlayerLandActionResult> landActionResults = null)
         {
             Func<SpiritController, PieceController, bool> fullPieceCriteria = (s, p) => p.IsIslandPiece && pieceCriteria(s, p.ToIslandPiece()) && p.OwnerLandController != null && (targetLandCriteria == null || targetLandCriteria(s, p.OwnerLandController));
             Func<SpiritController, LandController, bool> landCriteriaFilter = (s, l) => FindPieceControllersInPlay(p => fullPieceCriteria(s, p)).Any(p => p.OwnerLandController == l) && (targetLandCriteria == null || targetLandCriteria(s, l));
 
             // The land has already been checked at this point, so only pieceCriteria is applied to
             // the pieces. pushToLandCriteria is bound to the spirit and the origin land so
-            // ActivatePush can test each destination; it stays null when not given.
-            Func<BaseController, SpiritController, LandController, IEnumerator> activationMethod = (bc, s, targetLand) => ActivatePush(bc, s, targetLand, p => pieceCriteria(s, p), minNumberOfPieces, maxNumberOfPieces, null, pushToLandCriteria is null ? null : new Func<LandController, bool>(toLand => pushToLandCriteria(s, targetLand, toLand)));
+            // ActivatePush can test each destination; it stays null when not given. The spirit and
+            // origin land are recorded before the push starts.
+            Func<BaseController, SpiritController, LandController, IEnumerator> activationMethod = (bc, s, targetLand) =>
+            {
+                RecordEachPlayerLandAction(landActionResults, s, targetLand);
+                return ActivatePush(bc, s, targetLand, p => pieceCriteria(s, p), minNumberOfPieces, maxNumberOfPieces, null, pushToLandCriteria is null ? null : new Func<LandController, bool>(toLand => pushToLandCriteria(s, targetLand, toLand)));
+            };
             var eachPlayerSelectsLandAndPerformsAction = EachPlayerSelectsLandAndPerformsAction(
                 source,
                 landCriteriaFilter,
@@ -294,9 +370,11 @@
         /// <summary>
         /// Lets each spirit pick a destination land and gather matching island pieces into it from
         /// adjacent lands. gatherPieceCriteria receives the destination land, not the land the
-        /// piece stands in.
-        /// </summary>
-        public IEnumerator EachPlayerGathersIslandPieces(BaseController source, Func<SpiritController, LandController, IslandPieceController, bool> gatherPieceCriteria, int? minNumberOfPieces, int? maxNumberOfPieces, RuleActionType? ruleActionType = null, bool isOptional = false, bool eliminateOptions = false, Func<SpiritController, LandController, bool> targetLandCriteria = null, string criteriaDescription = "lands")
+        /// piece stands in. When landActionResults is given, an entry with the spirit and the
+        /// destination land is appended for each spirit that picks a land; the gathered pieces are
+        /// not listed.
+        /// </summary>
+        public IEnumerator EachPlayerGathersIslandPieces(BaseController source, Func<SpiritController, LandController, IslandPieceController, bool> gatherPieceCriteria, int? minNumberOfPieces, int? maxNumberOfPieces, RuleActionType? ruleActionType = null, bool isOptional = false, bool eliminateOptions = false, Func<SpiritController, LandController, bool> targetLandCriteria = null, string criteriaDescription = "lands", List<EachPlayerLandActionResult> landActionResults = null)
         {
             Func<SpiritController, LandController, PieceController, bool> fullPieceCriteria = (s, l, p) => p.IsIslandPiece && gatherPieceCriteria(s, l, p.ToIslandPiece());
             Func<SpiritController, LandController, bool> landCriteriaFilter = (s, l) =>
@@ -308,7 +386,12 @@
                 return FindPieceControllersInPlay(p => fullPieceCriteria(s, l, p)).Any(p => adjacentLands.Contains(p.OwnerLandController)) && (targetLandCriteria == null || targetLandCriteria(s, l));
             };
 
-            Func<BaseController, SpiritController, LandController, IEnumerator> activationMethod = (bc, s, targetLand) => ActivateGather(bc, s, targetLand, p => fullPieceCriteria(s, targetLand, p), minNumberOfPieces, maxNumberOfPieces);
+            // The spirit and destination land are recorded before the gather starts.
+            Func<BaseController, SpiritController, LandController, IEnumerator> activationMethod = (bc, s, targetLand) =>
+            {
+                RecordEachPlayerLandAction(landActionResults, s, targetLand);
+                return ActivateGather(bc, s, targetLand, p => fullPieceCriteria(s, targetLand, p), minNumberOfPieces, maxNumberOfPieces);
+            };
             var eachPlayerSelectsLandAndPerformsAction = EachPlayerSelectsLandAndPerformsAction(
                 source, 
                 landCriteriaFilter,
